The exported verification results are bare semicolon-separated values. Nothing in the file says which column is which or where area, flow and network results begin, so anyone opening it has to know the layout by heart. Let the user choose, in the save dialog, an export that puts the column names above each group of results. The existing choices must keep producing the same file as now.

The export creates the file with File.CreateText and goes straight into the area region, then the flow region, then the network region. Nothing is written at the start of any of them to say what follows. The dialog offers two entries, text files and all files, and the choice between them has no effect on the content. Someone reading the result sees values separated by semicolons with no names, and three kinds of line following one another without a marker.

I want the names to be optional, because something else may already read these files line by line and would probably take a heading for a result. The save dialog is the natural place to ask: a third filter entry adds no extra window, and FilterIndex tells me after OK which entry was picked. It counts from 1 and starts at 1, so a user who changes nothing keeps today's output. One legend at the top of the file would be less code, but the names would then sit far from the flow and network lines they describe, so I put one heading line at the start of each region.

The existing filter text goes through translator.TrMsg as a whole. Extending that string would change the text being looked up and could lose its translation, so I leave it alone and append the new pair after the result. I do not pass the new pair through the translator: how it answers for a text it has no entry for still has to be checked, and a malformed filter makes SaveFileDialog throw for every export. The new entry therefore reads in Italian in every language, as the column names do. Its position, 3, relies on the translated text keeping its two pairs.

With the first entry selected, FilterIndex is 1, exportHeadings is false, and the first thing in the file is whatever the area pass writes, as at present. With the new entry, FilterIndex is 3 and the first line is "N. Wire;Superficie Cavo (cmq);Area RPR (cmq);" and so on through "Nome File3". The network group then opens with "N. Wire;H Acqua (cm);Intercapedine Parte (in)". At present no choice in the dialog can give either line. If the tree has no nodes, the new entry should still leave the three headings, which is harmless.

The headings hold eleven, sixteen and three names, and each must follow the order of the values its own pass writes; that correspondence is the thing most likely to drift later. A test should pin that each heading has as many fields as the lines below it and in the same order, that the three headings stand directly before their groups, and that entries 1 and 2 yield no heading at all. Program only constructs the form without arguments, so nothing changes there.

@@ -29,13 +29,29 @@
             sfdSaveResults.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // The filter text goes through translator.TrMsg, and the result must keep the
             // bar-separated description and pattern pairs for SaveFileDialog to accept it.
-            sfdSaveResults.Filter = translator.TrMsg("File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*");
+            // The third entry is appended untranslated, so the text looked up by the translator
+            // stays the same.
+            sfdSaveResults.Filter = translator.TrMsg("File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*") +
+                "|File di testo con intestazioni (*.txt)|*.txt";
             if (sfdSaveResults.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex counts from 1: the third entry asks for a line of column names above
+                // each group of results.
+                bool exportHeadings = sfdSaveResults.FilterIndex == 3;
                 // File.CreateText creates the file or truncates an existing one, writing UTF-8
                 // text.
                 saveDataBase = File.CreateText(sfdSaveResults.FileName);
                 #region AREE RPR
+                // Each heading lists the columns in the order in which its pass writes them.
+                if (exportHeadings)
+                {
+                    saveDataBase.WriteLine(
+                        "N. Wire;Superficie Cavo (cmq);Area RPR (cmq);Fattore Profondità;" +
+                        "Intercapedine (in);Diametro Max (mm);Diametro Min (mm);Cajon (mm);" +
+                        "Nome File1;Nome File2;Nome File3"
+                        );
+                }
+
                 // SALVATAGGIO RISULTATI VERIFICHE TIPO 1
 
                 IEnumerator enumeratorRPRArea = navigationTree.Nodes.GetEnumerator();
@@ -79,6 +95,17 @@
                 #endregion
 
                 #region PORTATE RPR
+                if (exportHeadings)
+                {
+                    saveDataBase.WriteLine(
+                        "N. Wire;Portata Acqua (l/s);Portata RPR (l/s);Labbro (cm);" +
+                        "Larghezza Intercapedine (cm);Altezza Intercapedine (cm);" +
+                        "Braccio Inclinato (m);Fattore Fondo;Braccio Retto (cm);" +
+                        "Fattore Profondità;Intercapedine (in);Adim;" +
+                        "Nome File1;Nome File2;Nome File3;h acqua Calcolato (cm)"
+                        );
+                }
+
                 // SALVATAGGIO RISULTATI VERIFICHE TIPO 2 
                 
                 enumeratorRPRArea = navigationTree.Nodes.GetEnumerator();
@@ -120,6 +147,11 @@
                 #endregion
 
                 #region RETI CAPAC
+                if (exportHeadings)
+                {
+                    saveDataBase.WriteLine("N. Wire;H Acqua (cm);Intercapedine Parte (in)");
+                }
+
                 // SALVATAGGIO RISULTATI VERIFICHE TIPO 3
 
                 enumeratorRPRArea = navigationTree.Nodes.GetEnumerator();
